Wrapping a chord line never cuts inside a word. When a single word, or a run of chord names with no shared gap, is wider than the available width, the wrapper either runs forward to the next space or keeps the whole remaining text as one piece. That piece spills past the screen edge on narrow displays. I want callers to be able to ask for such words to be cut at the width instead, and to learn which pieces end in a cut so they can mark it. Existing callers must keep today's behaviour without any change.

Today `Line.Wrap(maxWidth, indent)` cuts a line into pieces and finds each break with `GetActualSplitPosition`. There is one overload for single chords or words lines and one for the chords-and-words pair. Both walk back from the requested index to a space. If that walk reaches index 0 without finding one, they walk forward to the next space. If there is no space at all, they return the last index, and the remaining text becomes a single piece. The comment above that fallback already admits the piece "becomes one piece however long it is".

Because of this, width is only a hint. Take "abcdefgh ij" with a requested position of 5. The walk back goes from 'f' down to index 0. The walk forward then stops at the space at index 8, so the first piece is "abcdefgh ", nine characters for a width of five. With "abcdefghij" at 5 there is no space at all, and all ten characters come back as one piece. Songs do have long words, long compound chord names, or tightly packed chord rows on narrow phones. In those cases the rendered line spills past the edge.

I want an opt-in hard break. When the walk back reaches index 0, the new mode cuts just before the requested index instead of walking forward. The first piece then holds exactly `requestedSplitPosition` characters. It does not return index 0, which would leave a one-character piece. It also does not return the requested index itself, which would make the piece one character wider than the width. The requested value is lost while the walk back decrements it, so I keep a copy in `widthLimit` before the loop and return `Math.Max(widthLimit - 1, 0)`. The `Math.Max` matters only when the requested position is already 0. There the walk back does not run, and returning 0 still gives a one-character piece, so the wrap loop always makes progress.

The option needs to be a parameter, `bool breakLongWords = false`, on `Wrap` and on both `GetActualSplitPosition` overloads. A default argument means every existing call still compiles and produces exactly what it does now. Callers from elsewhere in the program reach this code through `Wrap(maxWidth, indent)` and only read `Type`, `Chords`, `Words` and `ContinuationMode` on the resulting lines. I considered a separate wrapping method, and also overloads that forward to new ones. Both would duplicate two near-identical loops for one boolean. The optional parameter is the smallest thing that keeps callers untouched.

Only the `== 0` branch changes. When the walk back finds a space above index 0, the result is the same as today in both modes, so lines that already wrap nicely wrap exactly as before. The early return for `requestedSplitPosition >= s.Length` is also unchanged, so text that fits is never cut. A small behaviour difference appears only under the new option. For a string whose only space up to the requested index sits at index 0, such as " abcdefg" at 5, the old path stops at that leading space and returns a one-character piece. The new path returns 4 and gives " abcd". That is the point of the option, so I accept it.

The pair overload gets the same treatment. Its walk back accepts a column only where both `s1` and `s2` hold a space. When no such column exists above 0, the forced cut lands at the same column in both strings, and the existing equal-length guarantee still holds. The comment in `Wrap` about both strings keeping equal lengths stays true. Its doc comment currently says neither a chord name nor a word is cut in two. That becomes "by default", and I add a note that the forced cut can split either one. The comment about the whole string becoming one piece also needs to say that it applies only without the option.

A renderer that receives a piece cut mid-word may want to show a hyphen or some other continuation mark. `ContinuationMode` only says where a piece sits in the split, not how it ended. So I add a read-only `EndsMidWord` property on `Line`, set only by `Wrap`. The factories leave it false, so lines built directly stay as they are today.

Deciding mid-word inside `Wrap` is simpler than threading a second result out of `GetActualSplitPosition`. A break is inside a word when the piece ends in a non-space and the rest starts with a non-space. A private helper, `IsMidWordBreak(piece, rest)`, checks exactly that. Every ordinary break ends the piece on a space, because the walk back or walk forward stops on one. The whole-string fallback leaves an empty rest. Neither case can report true.

For a forced single-string cut, the character at the requested index is not a space. Otherwise the walk back would have stopped there, since it only reaches 0 if no index between 1 and the requested one holds a space. So the rest starts with a non-space. The piece's last character is likewise a non-space whenever it sits above index 0.

For the pair I set `EndsMidWord` when either string is cut inside a token. Suppose the chords side ends on a space but the words side has letters on both sides of the column. That still splits a word, so the flag should be true. If each side has a space on one side of the column, no token is split, and false is correct.

The remainder piece added after each loop keeps the default false. So does the final in-loop piece when nothing remains, because its rest is empty. That means the last piece of a line can never claim to end mid-word.

Here is a full example under `Wrap`. Take the words line "supercalifragilistic is long" with maxWidth 10 and indent 2. Today the first pass asks for index 10, walks back to 0, then forward to the space at index 20. That gives "supercalifragilistic " (21 characters) as FirstSplit, and the remaining "is long" is short enough to become the LastSplit piece. With the option on, the first pass gives "supercalif" (10 characters, EndsMidWord true). The next pass, with width 8, gives "ragilist" (8 characters, EndsMidWord true). The pass after that, on "ic is long", walks back from index 8 to the space at index 5 and gives "ic is ". The remainder is "long". Continuation modes are assigned exactly as before: FirstSplit, MiddleSplit, MiddleSplit, LastSplit.

The loop conditions in `Wrap` compare the remaining text with `maxWidth - indent`. They need nothing new, because forced pieces are never longer than the width they were cut for, and the loop still always consumes at least one character. A non-positive effective width was already a problem before this change and is not touched here. The `Wrap` doc comment I write says the first piece fits `maxWidth` and later ones fit `maxWidth - indent`, each keeping its breaking space. It also explains what the option does and that it sets the flag.

Tests should pin down the cases that do not move: "abc def ghi" at 5 still gives 3 in both modes, and short text still returns its last index. They should cover the forced cases: "abcdefgh ij" at 5 gives 8 by default and 4 with the option, and "abcdefghij" at 5 gives 9 against 4. For the pair, two equal-length strings with no shared space should show the same cut column in both, with `EndsMidWord` true only on the pieces actually cut through a token. A `Wrap` test with the long word above should check the piece texts, their flags and their continuation modes in both modes.

@@ -225,6 +225,12 @@
         public string Chords { get; private set; }
         public string Words { get; private set; }
         /// <summary>
+        /// True when wrapping cut this piece inside a word or chord name, which only happens when
+        /// long words are broken, so a renderer can mark the cut. Lines made by the factories and
+        /// pieces that end at a space leave it false.
+        /// </summary>
+        public bool EndsMidWord { get; private set; }
+        /// <summary>
         /// Both strings of a ChordsAndWords line are padded to equal length, so the maximum equals
         /// either one.
         /// </summary>
@@ -278,7 +284,14 @@
         }
 
         // Word wrap
-        public IEnumerable<Line> Wrap(int maxWidth, int indent)
+        /// <summary>
+        /// Splits the line at spaces into pieces that fit maxWidth for the first piece and
+        /// maxWidth - indent for the rest, each keeping the space it broke at. By default a word
+        /// longer than the available width stays whole and overflows. When breakLongWords is true,
+        /// such a word is cut at the width instead, and every piece that ends in such a cut has
+        /// EndsMidWord set.
+        /// </summary>
+        public IEnumerable<Line> Wrap(int maxWidth, int indent, bool breakLongWords = false)
         {
             if (ContinuationMode != LineContinuationMode.Standalone)
             {
@@ -300,8 +313,9 @@
                                          ? maxWidth - indent
                                          : maxWidth;
 
-                        int wordBreakPos = GetActualSplitPosition(text, curMaxWidth);
-                        // Each piece keeps the space it broke at as its last character.
+                        int wordBreakPos = GetActualSplitPosition(text, curMaxWidth, breakLongWords);
+                        // Each piece keeps the space it broke at as its last character. A forced
+                        // cut leaves a non-space on both sides of the break instead.
                         string temp = text.Substring(0, wordBreakPos + 1);
                         text = text.Substring(wordBreakPos + 1);
 
@@ -312,6 +326,7 @@
                         line.ContinuationMode = lines.Any()
                                                     ? LineContinuationMode.MiddleSplit
                                                     : LineContinuationMode.FirstSplit;
+                        line.EndsMidWord = IsMidWordBreak(temp, text);
 
                         lines.Add(line);
                     }
@@ -343,7 +358,7 @@
 
                         // Both strings are cut at the same column, so they keep equal lengths and
                         // the loop can test the words alone.
-                        int wordBreakPos = GetActualSplitPosition(chords, words, curMaxWidth);
+                        int wordBreakPos = GetActualSplitPosition(chords, words, curMaxWidth, breakLongWords);
                         string tempChords = chords.Substring(0, wordBreakPos + 1);
                         chords = chords.Substring(wordBreakPos + 1);
                         string tempWords = words.Substring(0, wordBreakPos + 1);
@@ -352,6 +367,8 @@
                         line.ContinuationMode = lines.Any()
                                                     ? LineContinuationMode.MiddleSplit
                                                     : LineContinuationMode.FirstSplit;
+                        // A forced cut may split a chord name, a word, or both.
+                        line.EndsMidWord = IsMidWordBreak(tempChords, chords) || IsMidWordBreak(tempWords, words);
 
                         lines.Add(line);
                     }
@@ -371,18 +388,36 @@
         }
 
         /// <summary>
+        /// A break falls inside a word when the piece before it ends in a non-space and the rest
+        /// after it starts with one. Breaks found at a space never qualify, and neither does a
+        /// piece whose rest is empty.
+        /// </summary>
+        private static bool IsMidWordBreak(string piece, string rest)
+        {
+            return piece.Length > 0
+                   && rest.Length > 0
+                   && piece[piece.Length - 1] != ' '
+                   && rest[0] != ' ';
+        }
+
+        /// <summary>
         /// Returns the index of the last character of the first piece. It walks back from the
         /// requested index to a space. With none, it walks forward to the next space, and with none
         /// at all it takes the whole string. Example: "abc def ghi" at 5 gives 3, splitting into
         /// "abc " and "def ghi".
-        /// </summary>
-        public static int GetActualSplitPosition(string s, int requestedSplitPosition)
+        /// When breakLongWords is true and no space lies between index 1 and the requested index,
+        /// it cuts just before the requested index instead, so the first piece holds exactly that
+        /// many characters. Example: "abcdefgh ij" at 5 gives 4, splitting into "abcde" and
+        /// "fgh ij", where the default gives 8.
+        /// </summary>
+        public static int GetActualSplitPosition(string s, int requestedSplitPosition, bool breakLongWords = false)
         {
             if (requestedSplitPosition >= s.Length)
             {
                 return s.Length - 1;
             }
 
+            int widthLimit = requestedSplitPosition;
             while (requestedSplitPosition > 0 && s[requestedSplitPosition] != ' ')
             {
                 --requestedSplitPosition;
@@ -390,14 +425,20 @@
 
             if (requestedSplitPosition == 0)
             {
+                if (breakLongWords)
+                {
+                    // At least one character is always taken, so wrapping keeps making progress.
+                    return Math.Max(widthLimit - 1, 0);
+                }
+
                 while ((requestedSplitPosition < s.Length) && (s[requestedSplitPosition] != ' '))
                 {
                     ++requestedSplitPosition;
                 }
             }
 
-            // With no space after the start either, the whole string becomes one piece however
-            // long it is.
+            // Without breakLongWords and with no space after the start either, the whole string
+            // becomes one piece however long it is.
             if (requestedSplitPosition == s.Length)
             {
                 --requestedSplitPosition;
@@ -407,10 +448,12 @@
         }
 
         /// <summary>
-        /// Same search, but a column counts only when both strings hold a space there, so neither a
-        /// chord name nor a word is cut in two.
-        /// </summary>
-        public static int GetActualSplitPosition(string s1, string s2, int requestedSplitPosition)
+        /// Same search, but a column counts only when both strings hold a space there, so by
+        /// default neither a chord name nor a word is cut in two. With breakLongWords set, the
+        /// same forced cut applies at one column in both strings, which may then split a chord
+        /// name or a word.
+        /// </summary>
+        public static int GetActualSplitPosition(string s1, string s2, int requestedSplitPosition, bool breakLongWords = false)
         {
             if (s1.Length != s2.Length)
             {
@@ -422,6 +465,7 @@
                 return s1.Length - 1;
             }
 
+            int widthLimit = requestedSplitPosition;
             while ((requestedSplitPosition > 0) && (s1[requestedSplitPosition] != ' ' || s2[requestedSplitPosition] != ' '))
             {
                 --requestedSplitPosition;
@@ -429,6 +473,11 @@
 
             if (requestedSplitPosition == 0)
             {
+                if (breakLongWords)
+                {
+                    return Math.Max(widthLimit - 1, 0);
+                }
+
                 while ((requestedSplitPosition < s1.Length) && (s1[requestedSplitPosition] != ' ' || s2[requestedSplitPosition] != ' '))
                 {
                     ++requestedSplitPosition;
